When a print range consists of several areas, every area is scaled by the smallest factor among them, and that factor can never go above 1. One wide area therefore shrinks all the others, and areas that are all set to print enlarged come out at normal size, although the same cells printed as a single range keep their own factor. Let the caller choose how the areas are scaled: as today, by the smallest factor without the limit at 1, or each by its own factor. Calls that choose nothing must lay out exactly as before.

The multi-area branch starts `minScaleFactor` at `1.0f`, lowers it with `Math.Min` for every area that yields a preliminary layout, and then hands that one number to `ApplyScaleFactor` for all of them. Two separate decisions are baked in there: that areas share a factor at all, and that the shared factor never enlarges. Neither can be influenced from outside, because `CalculateLayout` takes only the layout, the range and `hasPrintArea`.

The first decision hurts when the areas differ. Take areas that measure 0.8 and 0.6. Today both are applied at 0.6, so the first is printed smaller than it needs to be. That is a reasonable default, since a uniform text size across a printout looks tidy, but a narrow summary table next to one very wide detail table becomes harder to read for no gain of its own.

The second decision shows up with enlargement. Two areas that both measure 1.3 are applied at 1, because the starting value wins every comparison. The header comment says that a single range keeps its own factor, so the same cells printed as one plain range would come out at 1.3. Splitting a range into areas thus silently changes the size. The existing comment even spells it out: a single area at 1.3 uses 1.

The cap does look deliberate, so I do not want to remove it. Existing printouts depend on it, and page counts or appearance could shift for anyone who prints multi-area ranges with a factor above 1. What is missing is a choice, and the present behaviour has to remain what a caller gets without making one.

I model the choice as an enum, `PrintAreaScaleMode`, with three values. `SmallestCapped` is what happens now, `Smallest` is the same without the limit at 1, and `Individual` gives each area its own factor. A pair of booleans would be the obvious alternative, one for sharing and one for the cap, but the cap means nothing once areas are no longer shared, so one of the four combinations would be a trap.

The existing three-argument `CalculateLayout` stays with its signature and passes `SmallestCapped` to a new four-argument version that holds the body. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the old method would need rebuilding. Keeping both methods avoids that, and calls written today still resolve to the three-argument one.

I move the minimum out of the measuring loop into `CalculateSharedScaleFactor`, which runs over the collected layouts once they are complete. The loop then only measures and collects, and the cap sits in one place as the starting value: `float.MaxValue` for `Smallest`, `1.0f` otherwise. Keeping the accumulation inline would work too, yet the starting value would then have to be picked before the loop, away from the rest of the rule.

It matters that the shared factor is computed before any area is scaled. `ApplyScaleFactor` probably writes the applied factor back to the layout, so computing the minimum while scaling could mix measured and applied values. With the calculation between the two loops, every area is compared by its measured factor. In `Individual` mode the area simply gets its own measured value passed back in, so nothing is lost whichever way it is stored.

None of the modes can make an area larger than it measured. `Individual` equals the area's own factor, and both shared modes take a minimum over all of them, so the result is at most the own factor of each area. That matters because the pages of each area have probably been divided with that factor in mind. Applying a smaller one leaves some space unused, while a larger one might push content past the page bounds.

Working through values: for areas at 1.2 and 1.5 the present lines apply 1 to both. With the new lines `SmallestCapped` still gives 1 and 1, `Smallest` gives 1.2 and 1.2, and `Individual` gives 1.2 and 1.5. For 0.8 and 0.6, `SmallestCapped` and `Smallest` agree on 0.6 for both, since the cap plays no part below 1, and `Individual` gives 0.8 and 0.6.

Areas without pages need no new handling. They come back as null and are skipped before they reach the list, so they do not affect the minimum in any mode. If every area is skipped, `Smallest` returns `float.MaxValue`, which looks alarming, but the loop that would use it has no elements to run over. I note this in the summary of the helper, so nobody later reuses the value without checking.

An enum value outside the three defined ones also has a harmless outcome. The shared calculation starts at 1 for anything that is not `Smallest`, and only `Individual` bypasses the shared factor, so an unknown value behaves like the default. I prefer that to throwing from the middle of a layout run, where measuring has already taken place.

The mode has no effect on a range that is a plain `CellRange`, as such a range already keeps its own factor. I say so in the documentation of the enum, because otherwise somebody might expect `SmallestCapped` to limit a single range to 1. The header comment also claims flatly that all areas take the smallest factor capped at 1, so it has to describe that as the default. Headings need no separate work: their size is already computed from the factor that `ApplyScaleFactor` receives.

Tests should pin the default first: a multi-area range with factors above and below 1, laid out through both the three-argument call and `SmallestCapped`, must give the same page sets. Then areas at 1.2 and 1.5 should yield a factor of 1.2 on both page sets under `Smallest`, and 1.2 and 1.5 under `Individual`. One case with an empty area between two filled ones should confirm that it adds neither a page set nor a factor. What remains to be checked is whether the drawing side copes with neighbouring page sets at different factors; it probably does, since each area gets its own `BuildPageSet` call.

@@ -3,8 +3,9 @@
  * worksheet area gets a preliminary layout that carries pages and a scale factor. The factor is
  * then applied to the area's page grids and to its long-text and merged-cell text boxes, and a
  * page set is built from the sheet's page size and client bounds. A single range keeps its own
- * factor, while a multi-area range scales all areas by the smallest factor, capped at 1. A
- * chartsheet gets one page whose chart fills the client area.
+ * factor, while a multi-area range scales its areas as the given PrintAreaScaleMode says. By
+ * default all of them take the smallest factor, capped at 1. A chartsheet gets one page whose
+ * chart fills the client area.
  */
 using CYMENEX.SyvoRia.Model;
 using System;
@@ -13,8 +14,39 @@
 using System.Drawing;
 
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
+	/// <summary>
+	/// Says how the areas of a multi-area print range are scaled. A print range that is a plain
+	/// CellRange is not affected: it always keeps its own factor.
+	/// </summary>
+	public enum PrintAreaScaleMode {
+		/// <summary>
+		/// All areas take the smallest factor among them, but never more than 1. Areas at 0.8 and
+		/// 0.6 both use 0.6, and areas at 1.2 and 1.5 both use 1.
+		/// </summary>
+		SmallestCapped,
+		/// <summary>
+		/// All areas take the smallest factor among them, even if it enlarges them. Areas at 1.2
+		/// and 1.5 both use 1.2.
+		/// </summary>
+		Smallest,
+		/// <summary>
+		/// Each area keeps its own factor, so text size can differ from one area to the next.
+		/// </summary>
+		Individual
+	}
 	public static class DocumentLayoutCalculator {
+		/// <summary>
+		/// Lays out the print range with the areas of a multi-area range scaled by their smallest
+		/// factor, capped at 1.
+		/// </summary>
 		public static void CalculateLayout(DocumentLayout layout, CellRangeBase printRange, bool hasPrintArea) {
+			CalculateLayout(layout, printRange, hasPrintArea, PrintAreaScaleMode.SmallestCapped);
+		}
+		/// <summary>
+		/// Lays out the print range. The scale mode matters only if the range has several areas or
+		/// is otherwise not a plain CellRange.
+		/// </summary>
+		public static void CalculateLayout(DocumentLayout layout, CellRangeBase printRange, bool hasPrintArea, PrintAreaScaleMode areaScaleMode) {
 			Worksheet sheet = (Worksheet)printRange.Worksheet;
 			FontInfoStringMeasurer measurer = new FontInfoStringMeasurer(sheet.Workbook.FontCache.Measurer);
 			PageSetBuilder pageSetBuilder = new PageSetBuilder();
@@ -26,9 +58,6 @@
 				}
 			}
 			else {
-				// Starting at 1 keeps the shared factor from enlarging anything: areas at 0.8 and
-				// 0.6 all use 0.6, and a single area at 1.3 uses 1.
-				float minScaleFactor = 1.0f;
 				List<PreliminaryDocumentLayout> preliminaryLayouts = new List<PreliminaryDocumentLayout>();
 				foreach (CellRange area in printRange.GetAreasEnumerable()) {
 					PreliminaryDocumentLayout preliminaryLayout = CalculatePreliminaryLayout(layout, area, measurer, hasPrintArea);
@@ -36,13 +65,14 @@
 					// minimum nor as a page set.
 					if (preliminaryLayout == null)
 						continue;
-					minScaleFactor = Math.Min(minScaleFactor, preliminaryLayout.ScaleFactor);
 					preliminaryLayouts.Add(preliminaryLayout);
 				}
 				// Scaling runs only after the first loop, because the common factor is not known
 				// until every area has been measured.
+				float sharedScaleFactor = CalculateSharedScaleFactor(preliminaryLayouts, areaScaleMode);
 				foreach (PreliminaryDocumentLayout preliminaryLayout in preliminaryLayouts) {
-					ApplyScaleFactor(preliminaryLayout, minScaleFactor);
+					float areaScaleFactor = GetAreaScaleFactor(preliminaryLayout, sharedScaleFactor, areaScaleMode);
+					ApplyScaleFactor(preliminaryLayout, areaScaleFactor);
 					BuildPageSet(layout, preliminaryLayout, sheet, pageSetBuilder, hasPrintArea);
 				}
 			}
@@ -90,6 +120,27 @@
 			layout.ScaleFactor = scaleFactor;
 			int lastRowIndex = layout.PreliminaryPage.GridRows.ActualLast.ModelIndex;
 			layout.HeadingsSize = HeaderSizeCalculator.GetHeaderSize(layout.Sheet, lastRowIndex, scaleFactor);
+		}
+		/// <summary>
+		/// Returns the smallest measured factor of the areas. It has to be called before any area
+		/// is scaled. For an empty list the result is only the starting value and has no meaning.
+		/// </summary>
+		static float CalculateSharedScaleFactor(List<PreliminaryDocumentLayout> preliminaryLayouts, PrintAreaScaleMode areaScaleMode) {
+			// Starting at 1 keeps the shared factor from enlarging anything: a single area at 1.3
+			// uses 1. Only the Smallest mode lifts that limit.
+			float result = (areaScaleMode == PrintAreaScaleMode.Smallest) ? float.MaxValue : 1.0f;
+			foreach (PreliminaryDocumentLayout preliminaryLayout in preliminaryLayouts)
+				result = Math.Min(result, preliminaryLayout.ScaleFactor);
+			return result;
+		}
+		/// <summary>
+		/// The result never exceeds the area's own factor, because the shared factor is a minimum
+		/// over all areas.
+		/// </summary>
+		static float GetAreaScaleFactor(PreliminaryDocumentLayout preliminaryLayout, float sharedScaleFactor, PrintAreaScaleMode areaScaleMode) {
+			if (areaScaleMode == PrintAreaScaleMode.Individual)
+				return preliminaryLayout.ScaleFactor;
+			return sharedScaleFactor;
 		}
 		static void ScalePageGrids(PageGrid gridColumns, PageGrid gridRows, float scaleFactor) {
 			IPageGridScaleMethod scaleMethod = new PageGridScaleMethod();
